The location of a device type's image is pieced together in two separate places, with separators buried in string literals and a roundabout backslash check, so the resulting folder is hard to read or adjust safely. Make it readable, with every resulting path unchanged.

The present code splits the working directory, keeps the length in splitLength, and glues BaseFilePath together from literals that carry their own backslashes, including a lone @"\" just before the directory segment. The rest of the folder, Images\Nodes, only appears further down, in the branch for bare image names. To learn where an image lives I have to join both halves in my head and count separators. The full-path test has the same problem: LastIndexOf("\\") >= 0 computes a position nobody uses, when the question is only whether a backslash occurs.

I want the whole folder stated once, one segment per line, so I build nodeImageFolder with string.Join and a backslash. Path.Combine is the obvious alternative, but it is not equivalent here. An empty Image element currently gives the folder with a trailing backslash, which Path.Combine would drop, and text like "/amp.png" would count as rooted and discard the folder. Joining and concatenating keep both results. Contains states the other question directly, and for a backslash it gives the same answer.

Take a working directory of C:\Apps\Foo\bin and a local data folder of C:\Data. For "amp.png", the present lines give C:\Data, the two fixed product folders, then Foo\Images\Nodes\amp.png; the new ones give the same string. For "D:\art\amp.png", both return the text untouched.

The folder is still worked out before the children are read, so a working directory with fewer than two segments still throws IndexOutOfRangeException even when there is no Image child. The comment that mentions BaseFilePath has to follow the new name. A test should pin down a bare name, a name with a backslash, an empty Image element and a name starting with a forward slash, comparing complete strings.

@@ -39,8 +39,13 @@
             // segment. For example, "C:\Apps\Foo\bin" gives "Foo". Fewer than two segments throws
             // IndexOutOfRangeException.
             string[] currentPathSplit = currentPath.Split(new string[] { @"\", "/" }, StringSplitOptions.RemoveEmptyEntries);
-            int splitLength = currentPathSplit.Length;
-            string BaseFilePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Norvivex Professional\ControlSpace" + @"\" + currentPathSplit[splitLength - 2];
+            string nodeImageFolder = string.Join(@"\", new string[] {
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "Norvivex Professional",
+                "ControlSpace",
+                currentPathSplit[currentPathSplit.Length - 2],
+                "Images",
+                "Nodes" });
             //children
             foreach (XmlNode childNode in xmlNode)
             {
@@ -48,12 +53,12 @@
                     pictureInfo.Name = childNode.InnerText;
                 else if (childNode.Name.EqualsIgnoreCase("Image"))
                 {
-                  // Text containing any backslash is taken as a full path and kept as is; a bare
-                  // name such as "amp.png" becomes BaseFilePath\Images\Nodes\amp.png.
-                  if( childNode.InnerText.LastIndexOf("\\") >= 0)
-                    pictureInfo.ImagePath = childNode.InnerText;
-                  else
-                    pictureInfo.ImagePath = BaseFilePath + @"\Images\Nodes\" + childNode.InnerText;
+                    // Text containing any backslash is taken as a full path and kept as is; a bare
+                    // name such as "amp.png" becomes nodeImageFolder\amp.png.
+                    if (childNode.InnerText.Contains(@"\"))
+                        pictureInfo.ImagePath = childNode.InnerText;
+                    else
+                        pictureInfo.ImagePath = nodeImageFolder + @"\" + childNode.InnerText;
                 }
             }
             return pictureInfo;
